The only sign that goods are waiting in a trade is the count at the end of that slot's own label. A player with several slots has to read every label to learn whether anything has come in, then pick each such slot by hand.

The trading slots should be able to offer one button that shows the total incoming across all slots, disappears when there is none, and on each press selects the next slot with incoming goods, wrapping round. The total must agree with the labels, so locked and empty slots do not count. Screens without such a button must behave as they do today.

Today the incoming count exists for the player in one place: GetSlotText appends it to a slot's label when trade.Incoming is above zero. UpdateSlots writes those labels one by one, and nothing adds the counts up. There is also no way to move to a slot except by clicking that slot. So the information is there, but the player has to gather it label by label.

The control already has what a shortcut needs. OnSlot takes an index, stores the trade, redraws and raises onTradeSelected, and Start subscribes to the trades list so that labels follow changes. I can build on both: the total is recomputed wherever the labels are, and the jump ends in OnSlot. The trade screen clones this control from a prefab and listens to onTradeSelected, so a jump that goes through OnSlot reaches that screen exactly as a click does.

For the button itself I add a public ButtonToggleController field, incomingButton, next to slotPrefab. It is a type the control already handles, with text, isToggled and onClick all in use for the slots. I leave it optional: when it is unassigned, Start attaches no listener and the refresh returns at once, so an existing prefab needs no change. Somebody still has to place and assign a button in the prefab before players see anything; the code alone only makes it possible.

The rule for what counts deserves the most care. GetSlotText returns early for a locked slot, and again when trade.Data is null or its Uid is empty, so an incoming count on such a slot never reaches the label. If the total simply added trade.Incoming for every entry, the button could say +4 while no slot shows a count, and pressing it would land on a slot that reads as locked. I therefore move the empty test into IsEmptySlot and put the visible amount into GetShownIncoming, which gives 0 for locked and empty slots and never a negative number. The label takes its number from the same helper, so the two cannot drift apart.

Take four trades: the first holds an item with Incoming 2, the second is empty, the third is locked with Incoming 4, and the fourth holds an item with Incoming 5. Under the present lines the first label ends in (+2), the fourth in (+5), the other two show their empty and locked texts, and no total appears anywhere. With the new lines the labels come out identical and the button reads +7, because the locked slot's 4 is left out just as it is in its label.

Now the jump with the same list. If the second slot is selected, index 1, the search tries index 2, which yields 0, then index 3, which yields 5, and selects it. Another press starts from index 3, wraps to index 0 and selects that. If only one slot has incoming goods and it is already selected, the last step of the search comes back to it and OnSlot runs for it again, which raises the event once more, just as a second click on that slot does now.

The selection may not be in the list at all. It is a reference, and the toggled state is decided by trade == _selected, so an entry replaced by a different object leaves no slot toggled. I find the current position with the same comparison and start from -1 when there is no match; the first index tried is then 0 and every slot still gets its turn. With an empty list the loop body never runs, so the modulo by trades.Count cannot divide by zero.

I considered having the control jump to a slot with incoming goods by itself, either in Start or when a count rises. Start deliberately picks the result of FindFreeTrade, and moving the selection during a list change could pull the player away from a trade they are working on. A button leaves that choice with the player and keeps the initial selection as it is.

Two details concern the button's own state. A ButtonToggleController probably can flip its toggled look when pressed, so the refresh sets isToggled back to false; since a jump ends in OnSlot, which calls UpdateSlots, that happens after each press. And when the total is 0 I only hide the object and return, without touching the text or toggle of something inactive. The text is just a plus sign and the number, so no new localised string is needed.

A test should pin the total of 7 for the list above, the order of jumps from index 1 to 3 to 0, the start at the first eligible slot when the selection is not in the list, and the button being hidden once every visible count is zero. It should also check that GetSlotText still gives the same strings for locked, empty and filled slots, and that the control works with incomingButton left unassigned.

@@ -17,6 +17,11 @@
 	public class TradingSlotsControl : Control {
 		public RectTransform slotsContent;
 		public ButtonToggleController slotPrefab;
+		/// <summary>
+		/// Optional. Shows the total incoming count of all slots and, when clicked, selects the
+		/// next slot that has some. Hidden while nothing is incoming.
+		/// </summary>
+		public ButtonToggleController incomingButton;
 
 		public event Action<Trade> onTradeSelected;
 
@@ -31,6 +36,9 @@
 			base.Start();
 			Game.instance.user.Trades.onChange += OnTradesChange;
 			Game.instance.user.Trades.onChildChange += OnTradesChange;
+			if (incomingButton != null) {
+				incomingButton.onClick.AddListener(() => SelectNextIncoming());
+			}
 			_selected = Game.instance.user.FindFreeTrade();
 			UpdateSlots();
 		}
@@ -56,14 +64,29 @@
 			if ((bool)trade.Locked) {
 				return Game.instance.text.GetText("trade_slot_locked");
 			}
-			if (trade.Data == null || string.IsNullOrEmpty(trade.Data.Uid)) {
+			if (IsEmptySlot(trade)) {
 				return Game.instance.text.GetText("trade_slot_empty");
 			}
 			string text = string.Format("{0} x{1}", Utils.FormatTitle(Game.instance.text.GetItemNameByUid(trade.Data.Uid), false), trade.Data.Quantity);
-			if ((long)trade.Incoming > 0) {
-				text += string.Format(" (+{0})", (long)trade.Incoming);
+			long incoming = GetShownIncoming(trade);
+			if (incoming > 0) {
+				text += string.Format(" (+{0})", incoming);
 			}
 			return text;
+		}
+
+		private static bool IsEmptySlot(Trade trade) {
+			return trade.Data == null || string.IsNullOrEmpty(trade.Data.Uid);
+		}
+
+		/// <summary>
+		/// The incoming count as the slot's label shows it: zero for a locked or empty slot.
+		/// </summary>
+		private static long GetShownIncoming(Trade trade) {
+			if ((bool)trade.Locked || IsEmptySlot(trade)) {
+				return 0;
+			}
+			return Math.Max(0L, (long)trade.Incoming);
 		}
 
 		public void UpdateSlots() {
@@ -90,6 +113,25 @@
 				_slots[i].text = GetSlotText(trade);
 				_slots[i].isToggled = trade == _selected;
 			}
+			UpdateIncomingButton();
+		}
+
+		private void UpdateIncomingButton() {
+			if (incomingButton == null) {
+				return;
+			}
+			FieldList<Trade> trades = Game.instance.user.Trades;
+			long total = 0;
+			for (int i = 0; i < trades.Count; i++) {
+				total += GetShownIncoming(trades[i]);
+			}
+			incomingButton.gameObject.SetActive(total > 0);
+			if (total == 0) {
+				return;
+			}
+			incomingButton.text = string.Format("+{0}", total);
+			// It acts as a plain push button, so it must not stay toggled after a click.
+			incomingButton.isToggled = false;
 		}
 
 		public void OnSlot(int index) {
@@ -103,5 +145,25 @@
 				onTradeSelected(_selected);
 			}
 		}
+
+		private void SelectNextIncoming() {
+			FieldList<Trade> trades = Game.instance.user.Trades;
+			// Stays -1 when the selected trade is no longer in the list, so the search begins at 0.
+			int current = -1;
+			for (int i = 0; i < trades.Count; i++) {
+				if (trades[i] == _selected) {
+					current = i;
+					break;
+				}
+			}
+			// The last step comes back to the current slot, in case it is the only one.
+			for (int step = 1; step <= trades.Count; step++) {
+				int index = (current + step) % trades.Count;
+				if (GetShownIncoming(trades[index]) > 0) {
+					OnSlot(index);
+					return;
+				}
+			}
+		}
 	}
 }
